RoomControll's two event handlers each pull a room uuid out of the event payload by hand, with the same declare-then-read-then-look-up steps. Recv_Game_Start also mixes the parsing of every dealt player and their cards into its room bookkeeping. The payload reading should live in one place so each handler reads as a short list of steps. Behaviour must not change.

Today SendRoom and Recv_Game_Start both start the same way. Each declares a string set to string.Empty, calls e.data.GetField(ref uuid, ...) with its own key, and then looks the room up. Only the key differs: "uuid" or "str_uuid" depending on isMake in SendRoom, and "str_room_uuid" in Recv_Game_Start. Recv_Game_Start then builds the list of array_users inline with a nested loop, reading "str_user_id" and every entry of "array_cards", before it gets to what it is really for. That job is storing the list on the room, setting GAMESTART and PLAYING, and resetting each known AIPlayer that was dealt in. The parsing and the state changes sit in one block, so the method is harder to follow than it needs to be.

I will pull the reading out into two private static helpers placed just before SendRoom. ReadRoomUUID takes the event and the field name and returns the string, which stays empty when the payload lacks the field, as it probably does today. ReadDealtUsers takes the "array_users" JSONObject and returns the parsed list. I considered a helper that returns the room directly, a FindRoom(e, field). SendRoom needs the uuid itself when no room exists yet, because it stores it in m_UUID on the new group. So returning the string fits both callers, and the public FindRoom overloads stay untouched for the many outside callers that use them.

Order and edge cases stay as they are. Recv_Game_Start still checks for a missing room before it touches "array_users". So an unknown room still returns early without reading the player list. If "array_users" itself is missing, dealt is null and dealt.Count throws, now inside ReadDealtUsers rather than inline. I leave that alone because hardening it is a separate matter. The helpers are static and private, and no public name or signature changes. SendRoom's doc comment still describes the keys correctly.

Take an ntStartPlay with str_room_uuid "R1" and one entry in array_users, str_user_id "u1" with array_cards holding two card strings. Today room R1 is found, users holds one array_users with m_target_str_id "u1" and m_CardList with those two strings in order, and it is stored in m_Arry_UserList. Afterwards ReadRoomUUID gives "R1" and ReadDealtUsers gives the same single entry with the same card order, so the result is identical. For a responseCreateRoom with isMake true and uuid "R2", both versions read "R2", find no room, create one with m_UUID "R2" and add it to RoomDataList.

The existing lobby and room-play tests probably already cover SendRoom creating and caching a room, and finding it again by n_id. What a test should pin down for this refactor is that Recv_Game_Start keeps each dealt user's id and card order. It should also pin that an event naming an unknown room leaves RoomDataList and every player unchanged.

@@ -33,13 +33,40 @@
         }
 
         /// <summary>
+        /// The room uuid e holds under field, or empty when it holds none.
+        /// </summary>
+        private static string ReadRoomUUID(SocketIOEvent e, string field)
+        {
+            string uuid = string.Empty;
+            e.data.GetField(ref uuid, field);
+            return uuid;
+        }
+
+        /// <summary>
+        /// The players listed under "array_users" in ntStartPlay, each with its cards in order.
+        /// </summary>
+        private static List<array_users> ReadDealtUsers(JSONObject dealt)
+        {
+            List<array_users> users = new List<array_users>();
+            for (int i = 0; i < dealt.Count; i++)
+            {
+                array_users user = new array_users { m_CardList = new List<string>() };
+                dealt[i].GetField(ref user.m_target_str_id, "str_user_id");
+                JSONObject cards = dealt[i].GetField("array_cards");
+                for (int j = 0; j < cards.Count; j++)
+                    user.m_CardList.Add(cards[j].str);
+                users.Add(user);
+            }
+            return users;
+        }
+
+        /// <summary>
         /// Adds or updates the room that e names: its uuid is under "uuid" in responseCreateRoom
         /// (isMake) and under "str_uuid" in ntJoinRoom.
         /// </summary>
         public void SendRoom(SocketIOEvent e, bool isMake)
         {
-            string uuid = string.Empty;
-            e.data.GetField(ref uuid, isMake ? "uuid" : "str_uuid");
+            string uuid = ReadRoomUUID(e, isMake ? "uuid" : "str_uuid");
             RoomDataGroup room = FindRoom(uuid);
             if (room == null)
             {
@@ -66,23 +93,11 @@
         /// </summary>
         public void Recv_Game_Start(SocketIOEvent e)
         {
-            string uuid = string.Empty;
-            e.data.GetField(ref uuid, "str_room_uuid");
-            RoomDataGroup room = FindRoom(uuid);
+            RoomDataGroup room = FindRoom(ReadRoomUUID(e, "str_room_uuid"));
             if (room == null)
                 return;
 
-            List<array_users> users = new List<array_users>();
-            JSONObject dealt = e.data.GetField("array_users");
-            for (int i = 0; i < dealt.Count; i++)
-            {
-                array_users user = new array_users { m_CardList = new List<string>() };
-                dealt[i].GetField(ref user.m_target_str_id, "str_user_id");
-                JSONObject cards = dealt[i].GetField("array_cards");
-                for (int j = 0; j < cards.Count; j++)
-                    user.m_CardList.Add(cards[j].str);
-                users.Add(user);
-            }
+            List<array_users> users = ReadDealtUsers(e.data.GetField("array_users"));
             room.m_Arry_UserList = users;
             room.m_RoomData.m_RoundState = RoundState.GAMESTART;
             room.m_RoomData.m_State = eRoomState.PLAYING;
